When CloseAllUI runs for a state that has no case of its own, it hides the current bag but only half closes the chest view. A character whose inventory was open keeps its AI state and stays the operating target, the last opened bag stays up in multiplayer, and a pending unpack dialog is left on screen. Closing from such a state should clean all of this up, as closing a chest does. A character must not be released because of an inventory bag that is no longer showing. CloseChest itself must behave as it does today.

The default branch of CloseAllUI handles every UiState without its own case. It hides BaseBag.CurOpenBag if there is one, then closes the craft UI and the big UI. CloseChest also hides CurOpenBag, but does three more things: it releases the character behind an inventory bag, hides BaseBag.MutipleLastOpenBag in multiplayer, and closes the unpack dialog if it is active. The fallback copies one step of that routine and misses the rest.

The missing release matters most. A bag with Id -1 plus a non-null MouseManager.OperatingTarget means the player is looking into a character's inventory. CloseChest then sets that character's aiCon.CurState to ActionStateType.DoNothing and clears the target. The fallback hides the same bag and touches neither. The file header says the state is set to None after closing, and the None case does nothing, so a second CloseAllUI does not repair it. The character probably stands in its interaction state until something else resets it.

Take single player, a state without a case, CurOpenBag on screen with Id -1, and OperatingTarget set to a villager. Under the present lines the bag disappears, the villager's CurState is unchanged and OperatingTarget still points at the villager. Under the new lines CurState becomes DoNothing and OperatingTarget becomes null before the bag is hidden. If the unpack dialog was active as well, it stays up today and gets its OnClickCloseUI call afterwards.

The obvious repair is to call CloseChest from the default branch, but I don't want that as it stands. The release trusts CurOpenBag, and hiding a bag here only calls SetActive(false) and leaves the reference in place. Unless other code clears it, CurOpenBag can still point at an inventory closed some time ago. The fallback serves arbitrary states, so OperatingTarget may by then be something unrelated. Releasing on that evidence could reset the wrong character, or fail outright if the target has no Character component.

So the fallback asks one extra question: is CurOpenBag still on screen? I use activeInHierarchy rather than activeSelf, because a bag whose parent window is hidden keeps activeSelf true without being visible. With a leftover bag of Id -1 that is hidden and a different OperatingTarget, the present default branch leaves the target alone, and the new one does too. Only a bag the player can actually see triggers the release.

I considered putting that visibility test inside the release itself, so that CloseChest would gain it too. That is riskier. ChestUI and GlobalDataManger call CloseChest directly, and some of those paths may hide the bag before the call; I would have to check each of them. If one does, a visibility test would silently skip a release that happens today. CloseChest therefore keeps its unconditional form, and its comment says why.

To share the steps while keeping that one difference, I split the body of CloseChest into three private methods: ReleaseBagCharacter, HideOpenBags and CloseUnpackDialog. CloseChest calls them in the order its body follows now, with the existing conditions and calls untouched, so its callers get the same result. The default branch calls the same three, with the visibility test around the first. Copying the missing blocks into the branch would also work, but two copies of the same steps can drift apart.

Order matters in the fallback. The visibility test has to run before HideOpenBags, or it would always be false. It also has to run before CloseBigUI, which may hide a parent of the bag. Both hold, because the chest steps come first and ClickCloseCraftUI and CloseBigUI follow in their present order. In multiplayer, HideOpenBags also hides MutipleLastOpenBag, so a last bag that differs from the current one no longer survives the fallback. In single player that step is skipped by the IsMultiple check.

No public signature changes, so KeyboardManager and the panels that call CloseAllUI need nothing. What they can notice is limited to states without a case: a visible inventory's character is released, the multiplayer last bag is hidden, and the unpack dialog closes. The header comment needs a sentence about this, and the comment on the default branch has to describe the fuller cleanup and the reason for the visibility test.

Tests should drive CloseAllUI with a state that reaches the default branch. One case has a visible bag with Id -1 and a character target, and expects DoNothing and a null target. A second has the same bag already hidden and a different target, and expects that target untouched. A third uses an ordinary chest with another Id and an active unpack dialog, and expects the dialog closed and the target kept. A last one calls CloseChest with a bag of Id -1 that is already hidden and expects the release to happen, which pins the deliberate difference between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Closes whichever panel MouseManager.UiState records, using that panel's own close routine, then
  * sets the state to None. CloseChest handles the chest and bag windows shared by several of those
- * states.
+ * states. A state without its own case goes through the same steps, except that it releases a
+ * character only while that character's bag is on screen.
  */
 using UnityEngine;
 using Quavora;
@@ -98,12 +99,16 @@
 				break;
 			case UIState.None:
 				break;
-			// Any state without its own case hides the open bag, the craft UI and the big UI.
+			// Any state without its own case closes the chest view, the craft UI and the big UI.
+			// Hiding a bag leaves CurOpenBag set, so it may be a leftover from an earlier inventory.
+			// The operating target is released only if that bag is still on screen.
 			default:
-				if (BaseBag.CurOpenBag != null)
+				if (BaseBag.CurOpenBag != null && BaseBag.CurOpenBag.gameObject.activeInHierarchy)
 				{
-					BaseBag.CurOpenBag.gameObject.SetActive(false);
+					UIManager.ReleaseBagCharacter();
 				}
+				UIManager.HideOpenBags();
+				UIManager.CloseUnpackDialog();
 				Config.MouseManagerScript.ClickCloseCraftUI();
 				Config.MouseManagerScript.CloseBigUI();
 				break;
@@ -112,17 +117,36 @@
 		}
 
 		/// <summary>
-		/// A bag with Id -1 plus an operating target counts as a character's inventory. That
-		/// character's AI is set back to DoNothing and the target cleared before the bag is hidden.
-		/// In multiplayer, the last opened bag is hidden as well.
+		/// Closes the chest view: releases the character whose inventory it shows, hides the bags
+		/// and closes a pending unpack dialog. The release does not depend on the bag still being
+		/// on screen, because a caller may have hidden it already.
 		/// </summary>
 		public static void CloseChest()
+		{
+			UIManager.ReleaseBagCharacter();
+			UIManager.HideOpenBags();
+			UIManager.CloseUnpackDialog();
+		}
+
+		/// <summary>
+		/// A bag with Id -1 plus an operating target counts as a character's inventory. That
+		/// character's AI is set back to DoNothing and the target cleared. Call this before the
+		/// bag is hidden.
+		/// </summary>
+		private static void ReleaseBagCharacter()
 		{
 			if (BaseBag.CurOpenBag != null && BaseBag.CurOpenBag.Id == -1 && MouseManager.OperatingTarget != null)
 			{
 				MouseManager.OperatingTarget.GetComponent<Character>().aiCon.CurState = ActionStateType.DoNothing;
 				MouseManager.OperatingTarget = null;
 			}
+		}
+
+		/// <summary>
+		/// Hides the current bag. In multiplayer, the last opened bag is hidden as well.
+		/// </summary>
+		private static void HideOpenBags()
+		{
 			if (KNetworkManager.IsMultiple() && BaseBag.MutipleLastOpenBag != null)
 			{
 				BaseBag.MutipleLastOpenBag.gameObject.SetActive(false);
@@ -131,7 +155,13 @@
 			{
 				BaseBag.CurOpenBag.gameObject.SetActive(false);
 			}
-			// A pending unpack dialog belongs to the chest view and closes along with it.
+		}
+
+		/// <summary>
+		/// A pending unpack dialog belongs to the chest view and closes along with it.
+		/// </summary>
+		private static void CloseUnpackDialog()
+		{
 			if (Config.GlobalDataMgr.UnPackItemUI.activeSelf)
 			{
 				Config.GlobalDataMgr.UnPackItemUI.GetComponent<UnPackItem>().OnClickCloseUI();
